The correspondence between the stored delivery type and the domain delivery kind is written out twice, once for reading and once for writing. The writing side is a long nested branch that also treats the null kind separately. Adding or correcting a delivery speed means changing both places, and nothing ties them together, so a voucher could be read one way and saved another. We want each pair stated once and used in both directions. Every existing conversion must give the same result, Ordinary must still correspond to null, and an unmapped value must still throw NotImplementedException without touching the stored value.

I start with what the two methods do today. GetDeliveryKind switches over DeliveryType and returns a nullable CJA24DeliveryKind: Ordinary returns default, which is null here, and Day14, Expedited, Day3, Daily, Hourly and Realtime each return the kind of the same name. SetDeliveryKind goes the other way. It checks for null first and picks Ordinary, and otherwise unwraps the kind and runs a second switch over the same six members.

The trouble is that the seven pairs are facts about the form, yet they live in two unrelated pieces of control flow. If someone adds a new speed to the reading switch and forgets the writing one, the code compiles. The voucher then reads properly and throws only when it is written back. Worse, a slip such as assigning Daily under the Hourly case also compiles, and it changes a stored delivery type during an ordinary read and save. I see no such slip in the present lines; the risk is in how they are laid out.

Delivery is also the awkward one among these translations, because one side is nullable. The null rule appears as a bare default in one method and as an if with an else in the other, so a reader has to compare two different shapes to confirm they agree. The writing method spends about fifty lines on seven pairs, most of them braces and breaks.

So I want one table holding the seven pairs, including Ordinary with null, and both methods reading from it. DeliveryKindsByType is a private static readonly dictionary keyed by DeliveryTypeEnum with a nullable CJA24DeliveryKind as its value. The contents are constant, so one instance serves every invoice. I expose it as IReadOnlyDictionary so that no code in the class adds to it by accident. Being a private static field, it should not be picked up as a column by the data mapping.

The direction of the key matters. Keying by the domain kind looks natural for writing, but a Dictionary rejects a null key with ArgumentNullException, and null is a legitimate input that means Ordinary. I would be back to a separate branch for it. Keyed by the stored type, every key is a real enum value and null sits harmlessly on the value side, so Ordinary is a row like any other.

For writing I scan the entries and compare each value with the incoming kind. A second, reversed dictionary would need the null special case again, and it would be another structure to keep in step. With seven entries the cost of a scan is not worth worrying about. The comparison between two nullable values is lifted in C#, so null equals null and matches only the Ordinary row, while Day3 matches only the Day3 row.

I also consider converting by name, since six of the seven pairs share a name. That would tie the stored meaning to spelling: renaming a member on one side would compile and then fail at run time. It would still need a special rule for Ordinary. A cast between the enums is worse still, as it relies on the underlying numbers agreeing, and nothing in these lines says they do. An explicit table keeps the compiler checking every member name.

Two examples show that results hold. With DeliveryType at Day3, the present switch returns CJA24DeliveryKind.Day3; under the table, TryGetValue finds the Day3 key and returns the same kind. With DeliveryType at Ordinary, the switch returns null; the table has an Ordinary key whose value is null, so TryGetValue succeeds and null comes back. It is important that I test the boolean result and not the value, because a null value here is an answer and not a miss.

Going the other way, a null kind today takes the first branch and stores Ordinary. In the scan it equals the value of the Ordinary entry, so Ordinary is stored again. Hourly today reaches its own case and stores Hourly, and in the scan it passes over the non-matching entries until the Hourly one matches. Only one entry can match any given kind, so the enumeration order of the dictionary has no influence on the result.

The failure path has to stay as it is. Take a DeliveryType of 99 and suppose no member has that number: the switch falls to default and throws NotImplementedException, and with the table TryGetValue returns false and the method throws the same exception type with the same default message. For writing, an unmatched kind currently throws before the single assignment. In the new form DeliveryType is assigned only inside the matching branch, and the throw comes after the loop, so the old value survives a failed call.

One protection does shift. A switch refuses duplicate case labels at compile time, whereas a dictionary cannot. I use the initializer form that calls Add, so a repeated stored type fails as soon as the table is built, where the indexer form would quietly overwrite the earlier row. Two stored types sharing one domain kind would not be caught, and the scan would then take whichever comes first. No kind repeats today, and I state the one-row-per-kind rule in the comment on the table.

I leave the other enum columns alone. The file's opening comment says most of them have a pair of switch methods, and that stays true. Delivery is where the null rule makes the two directions differ in shape, so it gains the most from this. If the table reads well, the others can probably follow later, each on its own merits. The opening comment does need to say that delivery now works differently, and its sentence about values with no case has to cover a missing table entry too.

The remarks on the property and on GetDeliveryKind need the same care. The property remark can point to the table, so that someone adding a speed knows where to go, and the reading method should speak of a missing table entry where it now speaks of a missing case. The summary of SetDeliveryKind, that a null kind is stored as Ordinary and that a read followed by a write leaves the property unchanged, still holds. Signatures do not change, so code that calls either method needs nothing.

Both methods are private, so a test has to go through the public voucher conversion. It should take each of the seven stored types, read the voucher, write it into another invoice and expect the same DeliveryType there, with Ordinary giving a null kind in between. A second case should store a number outside the enum and expect NotImplementedException on reading. A third should write a voucher with an undefined kind, if the domain type allows one to be built, and check that DeliveryType keeps its earlier value after the throw.

@@ -4,8 +4,9 @@
  * header, info and pricing/payment objects from the stored properties. SetDomainModel writes it by
  * walking the same objects in header, info, pricing/payment order and copying each wrapped Value
  * back into a property. Most enum columns have a pair of switch methods that translate to and from
- * a matching domain enum, and either direction throws NotImplementedException on a value that has
- * no case. Page-range helpers derive copy and page totals from the stored start and end numbers.
+ * a matching domain enum; the delivery type uses one table for both directions instead. Either way,
+ * a value that has no case or table entry throws NotImplementedException. Page-range helpers derive
+ * copy and page totals from the stored start and end numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     public sealed class CJA24Invoice : Invoice, IHasDistrictCode
     {
         /// <summary>
+        /// The only statement of which stored delivery type belongs to which domain kind;
+        /// GetDeliveryKind and SetDeliveryKind both read it. Ordinary is paired with null because
+        /// the domain has no kind for it. Each kind, null included, must appear in one row only,
+        /// or SetDeliveryKind could not tell which type to store.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<DeliveryTypeEnum, CJA24DeliveryKind?> DeliveryKindsByType =
+            new Dictionary<DeliveryTypeEnum, CJA24DeliveryKind?>
+            {
+                { DeliveryTypeEnum.Ordinary, null },
+                { DeliveryTypeEnum.Day14, CJA24DeliveryKind.Day14 },
+                { DeliveryTypeEnum.Expedited, CJA24DeliveryKind.Expedited },
+                { DeliveryTypeEnum.Day3, CJA24DeliveryKind.Day3 },
+                { DeliveryTypeEnum.Daily, CJA24DeliveryKind.Daily },
+                { DeliveryTypeEnum.Hourly, CJA24DeliveryKind.Hourly },
+                { DeliveryTypeEnum.Realtime, CJA24DeliveryKind.Realtime },
+            };
+
+        /// <summary>
         /// Maps to the column named DistrictCode. It also satisfies IHasDistrictCode and is filled
         /// from the voucher's DutyDistrictCode in SetInfo.
         /// </summary>
@@ -128,7 +147,8 @@
 
         /// <summary>
         /// Ordinary is stored here but becomes a null CJA24DeliveryKind in the domain model; each
-        /// other listed member maps to the kind of the same name.
+        /// other listed member maps to the kind of the same name. DeliveryKindsByType holds the
+        /// pairs for both directions.
         /// </summary>
         public DeliveryTypeEnum DeliveryType { get; set; }
 
@@ -227,29 +247,17 @@
         /// <summary>
         /// Ordinary has no CJA24DeliveryKind counterpart, so it returns null, the default of the
         /// nullable. For example, Day3 returns Day3 and Ordinary returns null. A stored number with
-        /// no case throws NotImplementedException.
+        /// no entry in DeliveryKindsByType throws NotImplementedException.
         /// </summary>
         private CJA24DeliveryKind? GetDeliveryKind()
         {
-            switch (this.DeliveryType)
-            {
-                case DeliveryTypeEnum.Ordinary:
-                    return default;
-                case DeliveryTypeEnum.Day14:
-                    return CJA24DeliveryKind.Day14;
-                case DeliveryTypeEnum.Expedited:
-                    return CJA24DeliveryKind.Expedited;
-                case DeliveryTypeEnum.Day3:
-                    return CJA24DeliveryKind.Day3;
-                case DeliveryTypeEnum.Daily:
-                    return CJA24DeliveryKind.Daily;
-                case DeliveryTypeEnum.Hourly:
-                    return CJA24DeliveryKind.Hourly;
-                case DeliveryTypeEnum.Realtime:
-                    return CJA24DeliveryKind.Realtime;
-                default:
-                    throw new NotImplementedException();
-            }
+            // A null kind is a valid answer for Ordinary, so only the lookup result marks a miss.
+            if (!DeliveryKindsByType.TryGetValue(this.DeliveryType, out var deliveryKind))
+            {
+                throw new NotImplementedException();
+            }
+
+            return deliveryKind;
         }
 
         /// <summary>
@@ -258,55 +266,20 @@
         /// </summary>
         private void SetDeliveryKind(CJA24DeliveryKind? deliveryKind)
         {
-            DeliveryTypeEnum deliveryType;
-            if (deliveryKind == null)
-            {
-                deliveryType = DeliveryTypeEnum.Ordinary;
-            }
-            else
-            {
-                // The null case is already handled, so unwrapping here always yields a real kind.
-                switch (deliveryKind.GetValueOrDefault())
+            // Both sides are nullable, so a null kind matches the Ordinary entry in the same way as
+            // a real kind matches its own.
+            foreach (var mapping in DeliveryKindsByType)
+            {
+                if (mapping.Value == deliveryKind)
                 {
-                    case CJA24DeliveryKind.Day14:
-                        {
-                            deliveryType = DeliveryTypeEnum.Day14;
-                            break;
-                        }
-                    case CJA24DeliveryKind.Expedited:
-                        {
-                            deliveryType = DeliveryTypeEnum.Expedited;
-                            break;
-                        }
-                    case CJA24DeliveryKind.Day3:
-                        {
-                            deliveryType = DeliveryTypeEnum.Day3;
-                            break;
-                        }
-                    case CJA24DeliveryKind.Daily:
-                        {
-                            deliveryType = DeliveryTypeEnum.Daily;
-                            break;
-                        }
-                    case CJA24DeliveryKind.Hourly:
-                        {
-                            deliveryType = DeliveryTypeEnum.Hourly;
-                            break;
-                        }
-                    case CJA24DeliveryKind.Realtime:
-                        {
-                            deliveryType = DeliveryTypeEnum.Realtime;
-                            break;
-                        }
-                    // An unmatched kind throws before DeliveryType is assigned, so a failed call
-                    // leaves the stored value as it was.
-                    default:
-                        throw new NotImplementedException();
+                    this.DeliveryType = mapping.Key;
+                    return;
                 }
             }
             
-            // The single assignment comes after every branch has set the local.
-            DeliveryType = deliveryType;
+            // No entry matched and nothing was assigned, so a failed call leaves the stored value
+            // as it was.
+            throw new NotImplementedException();
         }
 
         /// <summary>
